The mission panel stays too short when a mission combines several goal types. The first progress bar of each later type adds no height, so the stacked bars can run past the panel's bottom edge. The panel should fit every bar it shows, whatever mix of types the mission has.

InstantiateBars stacks the bars of every type in the mission's Type list in one column, and BarPoint moves down with each bar. The growth of the main panel, however, is decided per type. ResizeWindow does nothing for index 0, and its comment says that only the list-based types call it, so a single bar such as Build or FindLocation never grows the panel. That suits a mission with one type, since the designed size already fits one bar. With a second type, that type's first bar sits one slot further down and nothing makes room for it.

Take the comment's bar height of 80 and a mission with Build plus GetResource for one resource. Two bars are stacked, but the panel grows by 0. With three resources followed by a Build bar there are four bars, yet the growth is only 160. After the change the first mission grows the panel by 80 and shifts it down 40, and the second grows it by 240 and shifts it down 120. A mission with a single type gets the same size as today.

I keep ResizeWindow and its index rule, because the extra bars within a list are already counted properly. What is missing is exactly one step for each later type that adds a bar, so I settle that once after the switch and do not touch every case. I remember where the column starts and where each type starts. If the type has moved BarPoint down and did not begin at the top of the column, I call ResizeWindow(1). Calling it unconditionally for every type after the first would be simpler, but a list type with no entries would then leave an empty gap.

That empty case is the one to pin down: a type that adds no bar leaves BarPoint.y equal to its start, so nothing grows, and the next type still counts as the first if the column is empty. A test should also cover two single-bar types, a list type before and after a single bar, and the unchanged single-type case. The comment on ResizeWindow becomes false for single bars, so it has to be reworded too.

@@ -217,8 +217,9 @@
     /// Grows the main panel by one bar height and moves it down by half that height, which keeps
     /// the top edge fixed when the pivot is centred. Index 0 changes nothing, so the designed size
     /// already fits one bar. With a bar height of 80 and three resources, the panel grows by 160
-    /// and shifts down 80. Only the list-based bar types call this, so single bars such as Build or
-    /// FindLocation never grow the panel.
+    /// and shifts down 80. The list-based bar types call this for each of their bars, and
+    /// InstantiateBars calls it once more for every later type that adds a bar, so single bars such
+    /// as Build or FindLocation grow the panel unless they are the first bar in the column.
     /// </summary>
     private void ResizeWindow(int i) {
         if (i > 0)
@@ -233,9 +234,11 @@
         // Bars stack downward from the prefab's position, and each one lowers BarPoint by its
         // height plus BarOffset, which defaults to 0.
         BarPoint = BarPrefab.GetComponent<RectTransform>().anchoredPosition;
+        float _FirstBarY = BarPoint.y;
         // A mission can list several types, and bars for all of them share one column in the order
         // of the list.
         foreach (Tasks.MissionsType type in Tasks.CurrentMissionsList[Tasks.CurrentMission].Type) {
+            float _TypeStartY = BarPoint.y;
             switch (type)
             {
                 case Tasks.MissionsType.GetResource:
@@ -396,6 +399,13 @@
                         _Bar2.GetComponent<UIBar>().SetTextCurrent("0/1");
                     }
                     break;
+            }
+            // The designed size fits only the first bar of the whole column, so the first bar of
+            // each later type needs room too. A type that added no bar leaves BarPoint where it
+            // was and does not grow the panel.
+            if (BarPoint.y < _TypeStartY && _TypeStartY < _FirstBarY)
+            {
+                ResizeWindow(1);
             }
         }
 
